In the item selection list, a row whose layout has no level label silently leaves out the item's soul level, so two items with the same name but different levels look identical. The level should then follow the name. Where the label exists, an item without a soul level should show it empty rather than keep whatever text it already held. Rows showing a level in their label stay as they are.

The row fills its name from `sheet.m_Name` and then writes the level only if two things hold together: the sheet has a soul definition and `m_Level` is not null. That single condition covers two different situations. When the definition is missing there is no level to show, and doing nothing leaves the label with its earlier text, be it a placeholder or the value from a previous fill. When the label is missing there is a level, but it is dropped without a trace. The null check on `m_Level` suggests that layouts without that label are expected, so the second case deserves a proper result.

I want to separate the two questions. One small method turns the soul definition into text, giving an empty string when there is no definition and the same `levelSign` format as now when there is one. A second method decides where that text goes: into `m_Level` if the label exists, otherwise after the name with a space between. The alternative is to put the level in the name everywhere, but that would show it twice wherever the label is present. Requiring every layout to carry the label would push the work out to the prefabs and still leave the row silent when one is forgotten. Reusing `levelSign` means I need no new text resource.

Take an item named Ember with soul level 3, and suppose `levelSign` reads "Lv.{0}". With a level label, the name is "Ember" and the label "Lv.3", both now and afterwards. Without the label, the row shows just "Ember" today and will show "Ember Lv.3". Now take an item named Rope with no soul definition in a row whose label already holds "Lv.3": today that text survives beside "Rope", while afterwards the label is empty. Without a label, Rope stays plain "Rope", with no trailing space, because the name is extended only when the level text is not empty.

`CSoulStarDeComposeItem` derives from this class and calls `base.OnInitItem()`, so it picks up both behaviours. If it writes its own level text after that call, its value still wins in the label; whether it also shows a level somewhere else in a layout without `m_Level` has to be checked, since the level would then appear twice. A longer name may also need a look in narrow layouts. The null check on `m_ItemName` stays, so a row with neither label still fills without failing. The comment at the top describes where the level appears, so it needs to mention the fallback.

A test should cover the four combinations of label present or absent and soul definition present or absent, checking both texts each time. It should also fill the same row first with a levelled item and then with one that has no level, to pin down that the label is emptied.

@@ -2,7 +2,8 @@
  * Shows one inventory item as a choice in skill_select_panel. The row takes the inventory location
  * at its index from CommonSelectManager and looks up the slot and the item sheet through
  * PlayerInvManager. It shows the icon and the name, and for items with a soul definition it also
- * shows a level formatted with the levelSign string. Choosing the row returns the location, not
+ * shows a level formatted with the levelSign string: in the level label, or after the name when
+ * the layout has no such label. Choosing the row returns the location, not
  * the sheet, to the manager's OK callback and rolls the panel back.
  */
 using System.Collections.Generic;
@@ -37,13 +38,32 @@
         {
             m_UIItem.SetInfo(item);
         }
+        ShowNameAndLevel(sheet.m_Name, GetLevelText(sheet.GetSoulDfn()));
+    }
+
+    // Empty for an item without a soul definition.
+    private static string GetLevelText(T3Sheets.ItemSoulStarDfn itemSoulStar)
+    {
+        if (itemSoulStar == null) { return string.Empty; }
+        return string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("levelSign"), itemSoulStar.Level);
+    }
+
+    // The level goes into its own label. A layout without that label gets it after the name.
+    private void ShowNameAndLevel(string itemName, string levelText)
+    {
+        if (m_Level != null)
+        {
+            // Also written when empty, so that no earlier text stays in the label.
+            m_Level.text = levelText;
+        }
+        else if (levelText.Length > 0)
+        {
+            itemName = itemName + " " + levelText;
+        }
         if (m_ItemName != null)
         {
-            m_ItemName.text = sheet.m_Name;
+            m_ItemName.text = itemName;
         }
-        T3Sheets.ItemSoulStarDfn itemSoulStar = sheet.GetSoulDfn();
-        if(itemSoulStar != null && m_Level != null)
-            m_Level.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("levelSign"), itemSoulStar.Level);
     }
 
     public override void OnClickSelectItem()
